EquipDataService gives no sign of what happens to the equipment data it holds. Starting without any data, overwriting a slot, or serving a record with an unknown slot, a zero id or a negative level all pass silently, so a wrong item on screen is hard to trace. The Unity log should show what was loaded, each write that really changes a slot with its old and new values, and a warning for suspicious records when they are loaded, written, listed, looked up as slot info or tested for presence. Repeated lookups must not flood the log. Results and exceptions stay as they are.

The service wraps an EquipData message and answers questions about it, but it never says anything about the state it was given or the state it leaves behind. The constructor stores its argument and returns. If that argument is null, nothing happens there; the failure comes later as a bare null reference on data.EquipSlotDatas, in whichever lookup runs first. DataCtrl builds the service from t.EquipData, and a message field that was never filled in is null in the C# protobuf classes, so this is probably reachable. The place that knows the cause is the constructor, and it should speak up.

The second silent spot is SetEquipDataBySlot. It creates a record if the slot has none, then overwrites Id and Lv in place. Once that is done the former values are gone, and no trace says that the slot changed at all. When a player sees the wrong item, the first question is what the slot held before and what was written over it, and today that can only be answered with a debugger.

The third gap is on the reading side. IsSlotExistEquip counts a slot as filled whenever a non-null record exists, and its own comment admits that a record with id 0 still counts. The two dictionary builders cast any int key to EquipSlot, and such a cast succeeds for numbers that the enum does not define. TryGetEquipSlotInfoBySlot copies whatever id and level it finds. None of this is necessarily wrong as a contract, and callers may lean on it, so I do not want to change the answers. I only want odd data to be visible when it passes through.

Take a slot with value 3 holding id 1001 at level 4, and a call that sets id 1002 at level 5. Today the record simply becomes 1002 and 5. With the new lines the record ends up the same, and the log also gets an entry with the slot name and number followed by "id 1001 lv 4 -> id 1002 lv 5". If the slot had no record, the left side reads "no record". If the call writes 1001 and 4 again, both descriptions are equal and nothing is logged, which keeps a refresh that repeats known values quiet.

Now take a record with id 0 and level 1. IsSlotExistEquip returns true for it today and says nothing. It still returns true, but the first encounter produces a warning that the slot has no valid item id, with "id 0 lv 1" attached. A healthy record with id 1001 and level 4 in a defined slot gives the same true and no output. The comment above that method says the id is not checked, which would no longer be quite right, so I reword it to say that the id does not affect the answer and that an odd one is reported.

The obvious danger is volume. Lookups like these are probably called from UI code, perhaps often, and a warning on each call would bury everything else. I therefore remember in a set which slots have already been reported and stay silent for those. The set is checked before anything else, so a known bad slot costs one hash lookup. A healthy slot costs an enum check and two comparisons on each read, which I accept for this amount of data.

Remembering forever would hide a second problem in the same slot. SetEquipDataBySlot therefore forgets the slot when the write changes its contents, and then examines the new record. Writing id 0 over a good item warns straight away; writing a good id and later a bad one warns again. Repeating the same bad write does not, because nothing changed. The weak point is a record altered directly through the public GearIngEquipData map: if that slot was already reported, a new fault there stays quiet until the next changing write. I find that tolerable, and a note on the field says what the set tracks.

That same public map is why I do not settle for examining records only in the constructor. The constructor pass catches bad data on arrival, but a map that others can reach may change without going through SetEquipDataBySlot. Checking again where records are handed out covers those cases, and the set keeps it from repeating what the constructor already said.

I considered rejecting suspicious writes or skipping unknown keys in the dictionaries. Both would change what callers receive, and an id of 0 may well be how some caller clears a slot. A warning is the honest level here: the record is kept, the answer is the same, and the log says that it looks strange. For the same reason I judge only ids of zero or below and levels below zero. Level 0 may be a legitimate starting value, so it passes.

Nulls need care, since diagnostics must not introduce failures of their own. With null data the constructor logs an error and returns without throwing, just as it returns today. Describing a null record yields "no record" instead of dereferencing it, and the check names a null record as a problem. In the dictionary builders and TryGetEquipSlotInfoBySlot the check runs before the values are read, so if a null record did exist, the warning would precede the same exception that occurs now.

For output I use UnityEngine.Debug, since the namespace is already imported, with a fixed prefix so that the entries can be filtered. The load summary and the write entries are ordinary log messages, odd records are warnings, and missing data is an error. The load summary lists each slot with its id and level, which gives a baseline to read later write entries against.

A test should pin down that the returned values match today's for a normal record, a record with id 0 and an undefined slot key. With Unity's LogAssert it can also check that two reads of the same bad slot warn once, that an identical write logs nothing, that a changing write shows old and new values, and that constructing with null logs an error without throwing.

@@ -13,13 +13,32 @@
 
 public class EquipDataService
 {
+    private const string LogTag = "[EquipDataService]";
+
     private EquipData data;
 
+    // Slots whose odd record was already reported; SetEquipDataBySlot forgets a slot when it changes.
+    private readonly HashSet<int> warnedSlots = new HashSet<int>();
+
     public MapField<int, EquipSlotData> GearIngEquipData => data.EquipSlotDatas;
 
     public EquipDataService(EquipData d)
     {
         data = d;
+        if (data == null)
+        {
+            Debug.LogError($"{LogTag} created without equip data, slot lookups will fail");
+            return;
+        }
+
+        var loaded = new List<string>();
+        foreach (var equip in data.EquipSlotDatas)
+        {
+            loaded.Add($"{DescribeSlot(equip.Key)}: {DescribeRecord(equip.Value)}");
+            ReportOddRecord(equip.Key, equip.Value);
+        }
+        var summary = string.Join(", ", loaded);
+        Debug.Log($"{LogTag} loaded {loaded.Count} slot(s) [{summary}]");
     }
 
     public Dictionary<EquipSlot, int> GetAllDressedEquipIds()
@@ -27,6 +46,7 @@
         var res = new Dictionary<EquipSlot, int>();
         foreach (var equip in data.EquipSlotDatas)
         {
+            ReportOddRecord(equip.Key, equip.Value);
             // The source map has unique keys, so Add cannot meet a duplicate here.
             res.Add((EquipSlot)equip.Key, equip.Value.Id);
         }
@@ -38,6 +58,7 @@
         var res = new Dictionary<EquipSlot, EquipSlotInfo>();
         foreach (var equip in data.EquipSlotDatas)
         {
+            ReportOddRecord(equip.Key, equip.Value);
             res.Add((EquipSlot)equip.Key, new EquipSlotInfo((EquipSlot)equip.Key, equip.Value.Id, equip.Value.Lv));
         }
         return res;
@@ -45,12 +66,13 @@
     
     public bool IsSlotExistEquip(EquipSlot slot)
     {
-        // A slot counts as filled only when its key exists and its record is not null; the id is
-        // not checked, so a record with id 0 still counts.
+        // A slot counts as filled only when its key exists and its record is not null; the id does
+        // not affect the answer, so a record with id 0 still counts, but it is reported in the log.
         if (!data.EquipSlotDatas.TryGetValue((int) (UInt32) slot, out var slotData) || slotData == null)
         {
             return false;
         }
+        ReportOddRecord((int)slot, slotData);
         return true;
     }
     
@@ -79,6 +101,7 @@
         {
             return false;
         }
+        ReportOddRecord((int)slot, slotData);
         slotInfo.BaseEquipId = slotData.Id;
         slotInfo.Lv = slotData.Lv;
         return true;
@@ -97,6 +120,9 @@
     public void SetEquipDataBySlot(EquipSlot slotEnum,int baseEquipId, int lv)
     {
         var slot = (int)slotEnum;
+        // Described before the update, because the record is overwritten in place.
+        data.EquipSlotDatas.TryGetValue(slot, out var existing);
+        var previous = DescribeRecord(existing);
         // A missing slot gets an empty record first, so the lines below can update it in place.
         if (!data.EquipSlotDatas.ContainsKey(slot))
         {
@@ -106,6 +132,58 @@
         var slotData = data.EquipSlotDatas[slot];
         slotData.Id = baseEquipId;
         slotData.Lv = lv;
+
+        var current = DescribeRecord(slotData);
+        if (previous != current)
+        {
+            Debug.Log($"{LogTag} slot {DescribeSlot(slot)}: {previous} -> {current}");
+            warnedSlots.Remove(slot);
+        }
+        ReportOddRecord(slot, slotData);
+    }
+
+    // Warns about a record that is served as normal equipment although it looks wrong. Each slot is
+    // reported once until its contents are changed, so frequent lookups do not flood the log.
+    private void ReportOddRecord(int slot, EquipSlotData slotData)
+    {
+        if (warnedSlots.Contains(slot))
+        {
+            return;
+        }
+
+        string problem = null;
+        if (slotData == null)
+        {
+            problem = "has a null record";
+        }
+        else if (!Enum.IsDefined(typeof(EquipSlot), (EquipSlot)slot))
+        {
+            problem = "is not a known slot";
+        }
+        else if (slotData.Id <= 0)
+        {
+            problem = "has no valid item id";
+        }
+        else if (slotData.Lv < 0)
+        {
+            problem = "has a negative level";
+        }
+
+        if (problem != null)
+        {
+            warnedSlots.Add(slot);
+            Debug.LogWarning($"{LogTag} slot {DescribeSlot(slot)} {problem}: {DescribeRecord(slotData)}");
+        }
+    }
+
+    private static string DescribeSlot(int slot)
+    {
+        return $"{(EquipSlot)slot} ({slot})";
+    }
+
+    private static string DescribeRecord(EquipSlotData slotData)
+    {
+        return slotData == null ? "no record" : $"id {slotData.Id} lv {slotData.Lv}";
     }
 
     private bool Equals(EquipSlotData slotData, EquipSlotInfo slotInfo)
